An item entry form exposes its range type lookups only as separately numbered members. Code that learns at run time which range type it needs must write its own mapping, and nothing settles what a number such as 0 or 6 means. Callers should be able to get the lookup by its number, and a number with no matching lookup should be refused clearly. Existing forms and callers must keep working unchanged.

The range type lookups are plain get-only properties, rangeType1LookupEditor and its numbered siblings, each returning an IStringLookupEditor. That suits a caller who knows at compile time which one is meant. It does not suit a caller who holds the number in a variable, for instance while walking over the range types: the number is part of the member name, so each such caller has to write its own switch. Each of those switches also has to decide alone what to do with a number that has no lookup, and returning null there would only move the failure to a later line that says nothing about the cause.

I want one mapping, kept beside the contract, that treats a bad number as an error. The obvious spot would be a new member on the interface, but every class implementing it would then have to supply that member. IItemEntryFormBui and IRangeItemEntryFormBui both build on this interface, so their implementers would be hit as well. An extension method avoids this: it needs nothing beyond the properties that already exist, and it can be called through either derived interface. I also prefer it to replacing the numbered properties with a collection, since that would break code that reads them by name.

The numbering follows the member names, so it starts at 1. A zero-based index would be a trap here, because index 1 would mean rangeType2LookupEditor. For anything outside 1 to 5 I throw ArgumentOutOfRangeException with the parameter name, the value received and the allowed bounds. I don't clamp, because quietly handing back a neighbouring lookup could lead a caller to write into the wrong control. The template lookup, rangeTemplateLookupEditor, has no number, so it stays outside the mapping and 0 is not an alias for it.

Take the number 3. Today a caller has to translate it into rangeType3LookupEditor by hand; with the new method, passing 3 returns exactly what that property returns. Take 0, which a loop written from zero would produce first. Today its outcome depends on whatever the caller's own switch happens to do; with the new method it throws at once and reports 0 as the actual value. The same goes for 6 and for negative numbers. The method passes on whatever the form returns, so if a form gives null for one of these properties, the caller still sees null, as with a direct read.

A test should use a stub form with a distinct editor behind each property, check that 1 to 5 each give the matching one, and check that 0, 6 and a negative number throw with the right parameter name and value. The two ends matter most, since an off-by-one slip would show there. I also add a short comment at the numbered members, so that someone reading the interface finds the lookup by number instead of writing another switch.

@@ -258,6 +258,11 @@
       /// string lookup.
       /// </summary>
       IStringLookupEditor rangeTemplateLookupEditor { get; }
+      /// <summary>
+      /// When the range type number is only known at run time, use
+      /// <see cref="ItemEntryFormBaseBuiExtensions.GetRangeTypeLookupEditor"/>, which refuses a
+      /// number that has no lookup.
+      /// </summary>
       IStringLookupEditor rangeType1LookupEditor { get; }
       IStringLookupEditor rangeType2LookupEditor { get; }
       IStringLookupEditor rangeType3LookupEditor { get; }
@@ -337,4 +342,30 @@
       INumberEditor widthNumberEditor { get; } 
       #endregion
  }
+
+   /// <summary>
+   /// Access by number to the numbered controls of <see cref="IItemEntryFormBaseBui"/>. These are
+   /// extension methods so that classes implementing the interface have nothing to add.
+   /// </summary>
+   public static class ItemEntryFormBaseBuiExtensions
+   {
+      /// <summary>
+      /// Returns the range type lookup bearing the given number. Numbering starts at 1, as in the
+      /// member names; the template lookup has no number and is not reachable here.
+      /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">The number is not between 1 and 5.</exception>
+      public static IStringLookupEditor GetRangeTypeLookupEditor(this IItemEntryFormBaseBui form, int rangeTypeNumber)
+      {
+         switch (rangeTypeNumber)
+         {
+            case 1: return form.rangeType1LookupEditor;
+            case 2: return form.rangeType2LookupEditor;
+            case 3: return form.rangeType3LookupEditor;
+            case 4: return form.rangeType4LookupEditor;
+            case 5: return form.rangeType5LookupEditor;
+            default:
+               throw new System.ArgumentOutOfRangeException("rangeTypeNumber", rangeTypeNumber, "The range type number must be between 1 and 5.");
+         }
+      }
+   }
 }
